When a wspTypUrzedu row is loaded from XML and its IdTypuUrzedu is present but empty, not an integer or too large, loading stops with the bare number-parsing error. That error names neither the column nor the row, so whoever prepares the migration data has to search for the bad entry by hand. The failure should say that IdTypuUrzedu is at fault, what text was found (or that it was empty), and the row's Nazwa if it has one. This applies to both the child-element and the attribute form. Exception types, accepted ids and the handling of absent columns must stay as they are.

Both XML constructors follow the same pattern. They look up IdTypuUrzedu, and if something comes back they hand the text straight to Int32.Parse with the cu provider, then do the same lookup for Nazwa and assign it as it is. The only condition tested is that the lookup result is not null. That covers an absent column, but it says nothing about a column that is there and holds unusable text.

The consequence shows with an element whose IdTypuUrzedu child is empty and whose Nazwa is Gmina. InnerText is then an empty string, the null test passes, and Int32.Parse throws a FormatException that speaks only of a badly formed input string. Nazwa has not been read at that point, so even someone in a debugger sees a half-filled object with no name. With the new lines the same element still gives a FormatException, but its message reads: IdTypuUrzedu is empty in the wspTypUrzedu row with Nazwa 'Gmina'. The offending entry can be found by searching the file for that name.

A second example is the attribute form with IdTypuUrzedu set to 3000000000 and no Nazwa. Today Int32.Parse throws an OverflowException about the Int32 range, again without the column. Afterwards it is still an OverflowException, with a message that quotes 3000000000, says it does not fit in Int32 and describes the row as one without Nazwa. A text such as 12a goes the FormatException way and is quoted in the same manner.

The tempting alternative is to treat an empty id like an absent one and leave the property at 0. I decide against it. An id identifies the row, and several rows with blank ids would all quietly end up as 0, which is worse in migrated data than a load that stops. An absent column already leaves 0 and I keep that, because existing input may depend on it, but I do not want to widen that leniency to input that is visibly broken. Switching to Int32.TryParse is also possible, but it folds malformed and out-of-range text into one false result, and I would then have to work out which of the two exceptions to raise.

So I keep Int32.Parse as the judge of what is valid and wrap only its failures. The set of accepted texts therefore cannot drift: 7 with spaces around it still gives 7, and a leading minus sign is still accepted. The original exception travels along as the inner one. Only blank text is checked beforehand, because quoting an empty or whitespace-only value in a message is easy to misread; Int32.Parse rejects such text with a FormatException as well, so the type a caller catches does not change.

To put Nazwa into the message, both constructors have to read it before the id. These are two independent lookups on the same node, each assigning one property, so for a valid row the order makes no difference to the result. The shared work goes into one private static method, since the element and attribute forms should reject the same texts with the same words, and two copies of the try block would soon differ. It takes the name as an argument, which lets it stay static and makes it plain that the name serves only the message.

Callers that catch FormatException or OverflowException keep working; only code comparing the message text would notice, and I consider that unlikely. I know that sloUrzadSimple holds a wspTypUrzeduSimple and builds one from item.wspTypUrzedu, which is probably the interface route and so not touched by this. The comment at the top of the file describes what the XML constructors read, so it should also state how absent and unusable ids are treated.

Tests should run each case through both constructors: empty, whitespace only, 12a and 3000000000, checking the exception type and that the message contains IdTypuUrzedu and the name. One case without Nazwa should confirm that the message still reads sensibly. On the other side, a valid row, an id padded with spaces and a row with no id at all should give the same property values as today, the last one being 0.

@@ -3,7 +3,8 @@
  * The interface constructor copies both columns and wraps each related row, linking it back here.
  * The two XML constructors read only the columns, from child elements or from attributes, and
  * CreateXElementForColumns writes only the columns, so sloUrzadList never survives an XML round
- * trip.
+ * trip. An absent id column leaves IdTypuUrzedu at 0; one that is present but empty, not an
+ * integer or out of range is rejected with a message that names the column and the row.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,11 @@
    XmlNode resultNode = null;
    XmlNodeList resultNodeList = null;
 
-   resultNode = XmlHelper.GetChildWithName(node, "IdTypuUrzedu");
-   if(resultNode!=null)IdTypuUrzedu = Int32.Parse(resultNode.InnerText,cu);
+   // Nazwa is read first so that a rejected id can be reported with the name of its row.
    resultNode = XmlHelper.GetChildWithName(node, "Nazwa");
    if(resultNode!=null)Nazwa = resultNode.InnerText;
+   resultNode = XmlHelper.GetChildWithName(node, "IdTypuUrzedu");
+   if(resultNode!=null)IdTypuUrzedu = ParseIdTypuUrzedu(resultNode.InnerText,Nazwa,cu);
    
   }
   public wspTypUrzeduSimple(XmlNode node,String wersja)
@@ -72,13 +74,42 @@
    String result = String.Empty;
    XmlNodeList resultNodeList = null;
 
-   result = XmlHelper.GetAttributeValue(node, "IdTypuUrzedu",false);
-   if(result!=null)IdTypuUrzedu = Int32.Parse(result,cu);
+   // Nazwa is read first so that a rejected id can be reported with the name of its row.
    result = XmlHelper.GetAttributeValue(node, "Nazwa",false);
    if(result!=null)Nazwa = result;
+   result = XmlHelper.GetAttributeValue(node, "IdTypuUrzedu",false);
+   if(result!=null)IdTypuUrzedu = ParseIdTypuUrzedu(result,Nazwa,cu);
    
   }
   #endregion Konstruktory
+
+  #region Odczyt kolumn z XML
+  /// <summary>
+  /// Accepts the same texts as Int32.Parse. Empty or malformed text gives FormatException and a
+  /// number outside Int32 gives OverflowException; the message names the column and the row.
+  /// </summary>
+  private static Int32 ParseIdTypuUrzedu(String text,String nazwa,IFormatProvider provider)
+  {
+   String row = nazwa==null
+    ? "a wspTypUrzedu row without Nazwa"
+    : "the wspTypUrzedu row with Nazwa '"+nazwa+"'";
+
+   if(text.Trim().Length==0)
+    throw new FormatException("IdTypuUrzedu is empty in "+row+".");
+   try
+   {
+    return Int32.Parse(text,provider);
+   }
+   catch(FormatException ex)
+   {
+    throw new FormatException("IdTypuUrzedu '"+text+"' in "+row+" is not an integer.",ex);
+   }
+   catch(OverflowException ex)
+   {
+    throw new OverflowException("IdTypuUrzedu '"+text+"' in "+row+" does not fit in Int32.",ex);
+   }
+  }
+  #endregion
  
   #region Metody do migracji
   public XElement CreateXElementForColumns()
